The disconnect monitor calls its host at the wrong times. If it is disposed while a poll is still blocking, and that poll then reports readable or throws, the host is still notified even though it has asked for silence. And when the host answers that monitoring should go on but the socket stays readable, the loop polls and notifies again with no pause, burning a whole core.

A poll that ends after disposal should no longer notify the host. Repeated notifications on a socket that stays readable should be spaced out, by at most a quarter second, without delaying disposal. Ordinary first notifications must stay immediate.

The loop looks at the stop flag in one place only, the while condition. Once a poll has begun, nothing consults the flag again until the loop comes round, and the notification sits between those two points. So the flag decides whether another poll starts, but not whether the result of the current one is still wanted. That is the cause of the first half of the problem.

The case that matters most is an ordinary shutdown. A host that is closing down probably disposes the monitor and then closes its socket, and closing a socket under a blocking poll tends to make the poll throw. The catch block turns that into a positive result, and NotifyHost runs worbf on a host that has already finished with the monitor. I want to check the flag once more, right after the poll and before anything is done with its result.

That check cannot simply be dropped in, because the catch block sets the same flag itself. It does so to make the loop end after one last notification, so a check placed after it would swallow exactly the notification that a failing poll is supposed to produce. The flag carries two meanings today: the owner wants silence, and the socket is broken. I separate them. A local variable records that the poll failed, and the shared flag is set only when the owner disposes the monitor.

The second half comes from readability being a level and not an event. A socket whose peer has closed stays readable for good, and so does one with unread bytes. When worbf returns true and leaves the socket in that state, the next poll comes back at once, worbf is called again, and so on without any wait. Whether worbf always consumes something before it returns true still has to be checked, but the loop should not depend on it.

Take a socket holding one unread byte, with a host that returns true and leaves the byte alone. Under the present lines each pass is an immediate poll followed by an immediate call, as fast as the processor allows. Under the new ones the first such pass is followed by a pause of 1 millisecond, then 2, 4, 8, 16, 32, 64 and 128, and from the ninth on 250. The requested pauses add up to about half a second over those nine calls, and after that there are at most about four calls a second.

Now take a Dispose that arrives while the poll is blocking, followed by a poll that throws. At present pollResult becomes true, the flag is set a second time, worbf is called once more, and only then does the loop end. With the recheck, the flag is already true when the poll is left, so the thread returns without touching the host. If nobody has disposed the monitor and the poll throws, the flag is false, worbf is called exactly once and the thread ends, as it does now.

A fixed sleep after every notification would be simpler, but it would penalise a host that reads its data properly and just happens to have frequent traffic. Growing the pause from 1 millisecond keeps short bursts nearly free. I also want the pause to fall back to zero as soon as there is evidence that the loop is not spinning, and the best evidence is that the poll actually had to wait. So I time the poll with Environment.TickCount and treat 30 milliseconds or more as a blocked poll. The tick counter advances in coarse steps, commonly up to about 16 milliseconds, and a threshold close to zero would mistake a single step for waiting. The subtraction is unchecked so that a wrap of the counter does no harm.

Resetting only when a poll times out would not be enough. A host with a message arriving every second might never see a timeout, so its pause would creep up to the maximum although nothing is spinning. With the timing rule, such a poll blocks well beyond 30 milliseconds and is followed by no pause at all. Steady traffic at much shorter intervals can still build up a pause, in which case the host is called less often for more data. A disconnect that happens during a pause is noticed up to 250 milliseconds later, and that is the price of not spinning.

The pause must not get in the way of Dispose, which rules out a plain Thread.Sleep. Waiting on a lock object with Monitor.Wait lets Dispose wake the thread by pulsing it, and it leaves no operating system handle to clean up, as an event object would. Setting the flag under the same lock closes the gap in which a pulse could be sent just before the wait begins. The flag stays volatile, since the loop still reads it outside the lock.

I do not hold that lock while worbf runs. Doing so would give a stronger promise, namely that no call is in progress once Dispose returns, but a host that disposes the monitor while holding one of its own locks could then deadlock against a worbf that wants the same lock. A call already being made when Dispose arrives may therefore still complete. If worbf itself disposes the monitor and returns true, the pause helper sees the flag and the thread ends there, without another poll.

The weak reference keeps its purpose. NotifyHost has returned before any pause starts, so the waiting frame holds no strong reference to the host. The blocking poll itself is still not interrupted by Dispose, and the comment there should go on saying so while mentioning that a pause does end at once. The header comment needs the same care, because it lists the conditions under which the thread stops.

Tests should pin down four things with a fake socket and host: a poll that returns true or throws after Dispose makes no call; a throwing poll without Dispose makes exactly one; a permanently readable socket yields a small, bounded number of calls per second; and Dispose during a pause lets the thread finish well before the pause would have run out. A fifth is worth having: after a poll that blocks for a good while, the next poll follows the notification directly. Start, ThreadId and the constructor are used exactly as before, so I expect callers to need no change.

@@ -1,8 +1,10 @@
 /*
  * Watches a host's socket on a named background thread and calls the host's worbf when a poll
  * reports the socket readable or the poll throws. The thread reaches the host only through a weak
- * reference and stops once the host is collected, worbf returns false, or Dispose sets the stop
- * flag. Start must be called after construction for polling to begin.
+ * reference and stops once the host is collected, worbf returns false, a poll throws, or Dispose
+ * is called. A poll that ends after Dispose no longer leads to a call. While the socket stays
+ * readable, the calls are spaced out by growing pauses. Start must be called after construction
+ * for polling to begin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,16 @@
     /// </summary>
 	internal class SocketDisconnectMonitor : IDisposable {
         private class Listener {
+            /// <summary>
+            /// Longest pause between two notifications while the socket stays readable.
+            /// </summary>
+            private const int MaxPauseMilliseconds = 250;
+            /// <summary>
+            /// A poll lasting at least this long had to wait for the socket. Kept above the
+            /// resolution of Environment.TickCount.
+            /// </summary>
+            private const int BlockedPollMilliseconds = 30;
+
             internal readonly ISocket socket;
             /// <summary>
             /// Weak so that this thread never keeps the host from being garbage-collected.
@@ -24,7 +36,12 @@
             /// <summary>
             /// Volatile because Dispose writes it from another thread while the loop reads it.
             /// </summary>
-            internal volatile bool stopped;
+            private volatile bool stopped;
+            /// <summary>
+            /// Guards setting the stop flag and is pulsed to end a pause early. Never held while
+            /// the host is being called.
+            /// </summary>
+            private readonly object stopLock = new object();
 
             public Listener(gikop host, string name) {
                 this.socket = host.Socket;
@@ -36,6 +53,13 @@
 
             public void Start() {
                 this.thread.Start();
+            }
+
+            public void Stop() {
+                lock ( this.stopLock ) {
+                    this.stopped = true;
+                    Monitor.PulseAll( this.stopLock );
+                }
             }
 
             /// <summary>
@@ -54,9 +78,37 @@
                 return host.worbf();
             }
 
+            /// <summary>
+            /// Waits for the given time or until Stop is called. Returns false when stopped.
+            /// </summary>
+            private bool PauseUnlessStopped(int milliseconds) {
+                lock ( this.stopLock ) {
+                    if ( !this.stopped && milliseconds > 0 ) {
+                        Monitor.Wait( this.stopLock, milliseconds );
+                    }
+
+                    return !this.stopped;
+                }
+            }
+
+            /// <summary>
+            /// No pause after a poll that had to wait, otherwise twice the previous one up to the limit.
+            /// </summary>
+            private static int NextPause(int pause, int pollMilliseconds) {
+                if ( pollMilliseconds >= BlockedPollMilliseconds ) {
+                    return 0;
+                }
+
+                return pause == 0 ? 1 : Math.Min( pause * 2, MaxPauseMilliseconds );
+            }
+
             private void ListenerLoop() {
+                int pause = 0;
+
                 while ( !this.stopped ) {
                     bool pollResult;
+                    bool pollFailed = false;
+                    int pollStart = Environment.TickCount;
                     try {
                         // The timeout brings the loop back regularly to recheck stopped and
                         // whether the host is still alive.
@@ -66,11 +118,22 @@
                         // A failing poll counts as readable, so the host is notified once and the
                         // loop then ends.
                         pollResult = true;
-                        this.stopped = true;
+                        pollFailed = true;
+                    }
+
+                    // Dispose may have been called while the poll was blocking.
+                    if ( this.stopped ) {
+                        return;
                     }
 
                     if ( pollResult ) {
-                        if ( !this.NotifyHost() ) {
+                        pause = NextPause( pause, unchecked( Environment.TickCount - pollStart ) );
+
+                        if ( !this.NotifyHost() || pollFailed ) {
+                            return;
+                        }
+
+                        if ( !this.PauseUnlessStopped( pause ) ) {
                             return;
                         }
                     } //if
@@ -97,9 +160,10 @@
         /// Stops receiving disconnect event.
         /// </summary>
         public void Dispose() {
-            // Only raises the flag: the thread exits after its current poll returns, not at once.
+            // Ends a pause at once, but does not interrupt a poll: the thread then exits after
+            // its current poll returns, without notifying the host.
             Listener s =this.listener; 
-			if (s != null) { s.stopped = true; }
+			if (s != null) { s.Stop(); }
         }
 
         /// <summary>
